Python detection only finds one interpreter: the one the py launcher picks for "py -3". On a machine with several Python 3 releases, only the launcher's default is listed, so a check like "is 3.12 or newer installed?" fails when the default is an older release. If Python was installed without the launcher, nothing is found at all and Display shows "<not detected>".

Detection should find every registered Python 3 installation, each reported with its exact version. Each version should be listed once, even if several installations or repeated detections report it.

Today Detect makes one call: RunPy("py", "-3 -c ..."). The script prints sys.version_info[:3] joined by dots. Each stdout line that parses as a Version above 0.0.0 is appended to PyVersions. So the list can only ever hold what the launcher's "-3" resolves to. IsInstalledOrBetter loops over PyVersions as if it could hold many entries, but in practice each call to Detect adds at most one. The Display comment also speaks of "one indented line per detected version", which suggests several were intended.

The gap shows in two cases. First, the launcher's default may be set to an older release while a newer one is installed. Say the default is 3.8.10 and 3.12.1 is also installed. Today PyVersions is [3.8.10], and IsInstalledOrBetter(new Version(3, 12)) returns false, even though 3.12 is there. Second, Python may be installed without the launcher. Then RunPy's Start throws inside its inner try, no output is gathered, and the list stays empty. Display prints "<not detected>" although Python is present.

Windows installers register each interpreter under Software\Python\<Company>\<Tag>. Interpreters install into the current-user or local-machine hive, and a 32-bit install on a 64-bit system lands in the 32-bit view. Each tag has an InstallPath subkey. Its ExecutablePath value names python.exe directly, and its default value names the install folder for older installers that lack ExecutablePath. The file already imports Microsoft.Win32 but uses nothing from it, so reading these keys fits what was already planned here. The "PyLauncher" company key holds launcher settings, not interpreters, so I skip it.

I could read the version straight from the registry: the tag name like "3.11", or the SysVersion value. That only gives major.minor, or differs between installers, and I would need a second parsing path. Running each registered python.exe with the same one-line script gives an exact three-part version. It goes through the existing RunPy and PyVersionInfo.Extract pipeline and obeys the same one-second limit. So each registry entry yields an executable path, and the version comes from actually running it. That also rejects stale registry entries whose interpreter no longer works. As a cheap first filter I check File.Exists before running anything.

To share the script between the launcher call and the direct calls, I move it into a protected static field, VersionScript. The launcher call becomes "-3 " + VersionScript, which is exactly the same argument string as today: "-3 -c \"import sys; print(*sys.version_info[:3], sep = '.')\"". Registered interpreters get the script without "-3". A registered Python 2 would reject print(*..., sep=...) with a syntax error on stderr. Stdout stays empty, so no version is added, which keeps detection limited to Python 3 as before.

The parse-and-add loop now runs once per interpreter, so I move it out of Detect into AddVersions. The steps stay as they are: skip empty lines, Extract, require IsValid. One new rule is that a version already in PyVersions is not added again. This is needed, not cosmetic. The launcher's default interpreter is also in the registry, so without the check every default version would appear twice. The same applies to 32-bit and 64-bit builds of one release. PyVersions is a list of versions, not of installations, so one entry per version is the right granularity for IsInstalledOrBetter and Display. HasVersion compares with Version.Equals, so 3.11.4 and 3.11.4 collapse, while 3.11.4 and 3.11.5 stay separate.

A side effect a caller will notice: calling Detect twice no longer doubles the list. The comment on PyVersions says the opposite today, so I rewrite it. InstalledPrograms usually creates a fresh PyManager before Detect anyway, so it sees the same answers for the default version plus any extra installations. The test that stubs the environment and asks IsInstalledOrBetter(3.12.1) only gains from extra entries, since the method returns true if any entry qualifies.

Order matters for Display. The launcher's default is asked first, so it stays the first line, as today. Registry versions follow in the order found: current user, then machine 64-bit view, then machine 32-bit view. Display itself needs no change. It still prints a blank line, the bold "Python" header, and either "<not detected>" or one indented line per version.

For the executable path, I prefer ExecutablePath. Otherwise I combine the trimmed default InstallPath value with "python.exe". Both are trimmed of spaces and quotes, in case an installer quoted them. The result goes through Path.GetFullPath and into a HashSet with an OrdinalIgnoreCase comparer, so one interpreter reached from two hives or views runs only once. HKCU\Software is not split between views, so I read the current-user hive once, with the default view. RunPy sets StartInfo.FileName directly with UseShellExecute false, so paths with spaces such as "C:\Program Files\Python312\python.exe" need no quoting.

Error handling follows the file's habit of swallowing failures. A missing Software\Python key just contributes nothing. Per-tag work sits in its own try, so one broken entry does not abort the rest of its hive. The whole scan of a hive sits in a try too, covering access errors from OpenBaseKey or GetSubKeyNames. Path.Combine and GetFullPath can throw on bad characters in a registry value; that is caught per tag. Adding Path and File needs "using System.IO", which I add beside the other System imports.

Cost is the main trade-off. Each registered interpreter is another process start, capped by RunPy's wait of about a second. A typical machine has a few installs, and a healthy python.exe prints its version well within that. When bShowDetectMessages is on, RunPy already announces each command with Tab1, so the user sees every interpreter being probed. When it is off, as InstalledPrograms sets it, the runs are silent, as today.

I also update the file header. It currently says detection asks only the py launcher. It should say that registered interpreters are also run, and that versions already listed are skipped.

A test should pin several things down. A stubbed launcher reporting 3.8.10 plus a registered interpreter reporting 3.12.1 gives PyVersions of [3.8.10, 3.12.1], and IsInstalledOrBetter("3.12") turns true. Where the launcher and the registry report the same 3.12.1, there is a single entry. No launcher but a registered interpreter still yields a version. A registry entry pointing at a missing file adds nothing. Calling Detect twice leaves the count unchanged.

@@ -1,15 +1,18 @@
 /*
- * Finds the default Python 3 version by running the py launcher and reports it through a static
- * message event. Detect runs a one-line script through RunPy, which starts the process with
- * redirected output, collects stdout and stderr into shared StringBuilders through asynchronous
- * handlers, waits about a second, and returns the cleaned stdout lines. Each line that parses as a
- * Version above 0.0.0 becomes a PyVersionInfo in PyVersions, which IsInstalledOrBetter searches
+ * Finds the installed Python 3 versions and reports them through a static message event. Detect
+ * first asks the py launcher for the default Python 3, then runs the same one-line script with each
+ * interpreter registered under Software\Python in the current-user and machine registry (both 32-
+ * and 64-bit views). Each run goes through RunPy, which starts the process with redirected output,
+ * collects stdout and stderr into shared StringBuilders through asynchronous handlers, waits about
+ * a second, and returns the cleaned stdout lines. Each line that parses as a Version above 0.0.0
+ * and is not listed yet becomes a PyVersionInfo in PyVersions, which IsInstalledOrBetter searches
  * and Display lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -92,12 +95,19 @@
     /// affected by it.
     /// </summary>
     public static bool bShowDetectMessages = true;
+
+    /// <summary>
+    /// One-line script run by every interpreter; it prints the first three sys.version_info fields
+    /// joined by dots, e.g. 3, 11, 4 as "3.11.4". Python 2 rejects it and so reports nothing.
+    /// </summary>
+    protected static string VersionScript = "-c \"import sys; print(*sys.version_info[:3], sep = '.')\"";
     #endregion Fields
 
     #region Properties
 
     /// <summary>
-    /// Detect appends without clearing, so calling it again adds the same version a second time.
+    /// Detect appends without clearing, but each version is held only once, so calling it again or
+    /// finding one release in several installations adds no duplicate.
     /// </summary>
     private List<PyVersionInfo> PyVersions = new List<PyVersionInfo>();
 
@@ -328,21 +338,33 @@
             ShowInfo("Detecting Py versions");
         }
 
-        // Use py.exe command to get the default Python 3 version
-        string[] script = RunPy("py", "-3 -c \"import sys; print(*sys.version_info[:3], sep = '.')\"", "");
-        // The script prints the first three sys.version_info fields joined by dots, e.g. 3, 11, 4
-        // as "3.11.4"; blank lines, lines that do not parse and versions not above 0.0.0 are
-        // ignored.
-        if (!Strings.IsNullOrEmpty(script))
-        {
-            foreach (string s in script)
+        // Use py.exe command to get the default Python 3 version; it is listed first.
+        AddVersions(RunPy("py", "-3 " + VersionScript, ""));
+
+        // Then ask each registered interpreter for its own version, so installations other than
+        // the launcher's default, or installations without the launcher, are found too.
+        foreach (string Executable in FindRegisteredExecutables())
+        {
+            AddVersions(RunPy(Executable, VersionScript, ""));
+        }
+    }
+
+    /// <summary>
+    /// Adds each line that parses as a valid version; blank lines, lines that do not parse,
+    /// versions not above 0.0.0 and versions already in PyVersions are ignored.
+    /// </summary>
+    private void AddVersions(string[] Lines)
+    {
+        if (!Strings.IsNullOrEmpty(Lines))
+        {
+            foreach (string s in Lines)
             {
                 if (!string.IsNullOrEmpty(s))
                 {
                     PyVersionInfo ver = PyVersionInfo.Extract(s);
                     if (ver != null)
                     {
-                        if (ver.IsValid == true)
+                        if (ver.IsValid == true && HasVersion(ver.VersionNumber) == false)
                         {
                             PyVersions.Add(ver);
                         }
@@ -352,6 +374,115 @@
         }
     }
 
+    private bool HasVersion(Version SomeVersion)
+    {
+        foreach (PyVersionInfo pyVersionInfo in PyVersions)
+        {
+            if (pyVersionInfo != null && SomeVersion.Equals(pyVersionInfo.VersionNumber))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the existing interpreters registered under Software\Python, current user first,
+    /// then the machine's 64-bit and 32-bit views; each path is returned once.
+    /// </summary>
+    private List<string> FindRegisteredExecutables()
+    {
+        List<string> Executables = new List<string>();
+        HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        ScanRegistry(RegistryHive.CurrentUser, RegistryView.Default, Executables, Seen);
+        ScanRegistry(RegistryHive.LocalMachine, RegistryView.Registry64, Executables, Seen);
+        ScanRegistry(RegistryHive.LocalMachine, RegistryView.Registry32, Executables, Seen);
+
+        return Executables;
+    }
+
+    private void ScanRegistry(RegistryHive Hive, RegistryView View, List<string> Executables, HashSet<string> Seen)
+    {
+        try
+        {
+            using (RegistryKey BaseKey = RegistryKey.OpenBaseKey(Hive, View))
+            using (RegistryKey PythonKey = BaseKey.OpenSubKey(@"Software\Python"))
+            {
+                if (PythonKey != null)
+                {
+                    foreach (string Company in PythonKey.GetSubKeyNames())
+                    {
+                        // PyLauncher holds launcher settings, not interpreters.
+                        if (string.Equals(Company, "PyLauncher", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        using (RegistryKey CompanyKey = PythonKey.OpenSubKey(Company))
+                        {
+                            if (CompanyKey == null)
+                            {
+                                continue;
+                            }
+
+                            foreach (string Tag in CompanyKey.GetSubKeyNames())
+                            {
+                                string Executable = GetExecutable(CompanyKey, Tag);
+                                if (!string.IsNullOrEmpty(Executable) && Seen.Add(Executable))
+                                {
+                                    Executables.Add(Executable);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path of the tag's interpreter from InstallPath\ExecutablePath, or from the
+    /// InstallPath folder plus python.exe; null when neither names an existing file.
+    /// </summary>
+    private string GetExecutable(RegistryKey CompanyKey, string Tag)
+    {
+        try
+        {
+            using (RegistryKey InstallKey = CompanyKey.OpenSubKey(Tag + @"\InstallPath"))
+            {
+                if (InstallKey != null)
+                {
+                    string Executable = InstallKey.GetValue("ExecutablePath") as string;
+                    if (!string.IsNullOrEmpty(Executable))
+                    {
+                        Executable = Executable.Trim().Trim('"');
+                    }
+                    if (string.IsNullOrEmpty(Executable))
+                    {
+                        string Folder = InstallKey.GetValue("") as string;
+                        if (!string.IsNullOrEmpty(Folder))
+                        {
+                            Executable = Path.Combine(Folder.Trim().Trim('"'), "python.exe");
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(Executable) && File.Exists(Executable))
+                    {
+                        return Path.GetFullPath(Executable);
+                    }
+                }
+            }
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
     public void GetConflicts()
     {
     }
